Callers that receive a product write problem key can check it against the full set, but nothing tells them whether the key means that one step of the write failed (taxonomy, parent, variant, pack, reorder or opening) or gives some other reason. Each caller has to keep its own list, which drifts when a key is added. Offer that distinction here, both as a set and as a yes/no answer for a key. Existing keys, and the full list's contents and order, must stay the same.

The class publishes its problem keys as string constants and gathers them in All, a flat list. That list answers one question: is this key known? It does not answer the next one a caller is likely to have, namely whether the key names a step of the write that failed. Six of the entries do so by their names: TaxonomyFailed, ParentFailed, VariantFailed, PackFailed, ReorderFailed and OpeningFailed. They sit in the middle of All between ProductRefused and NoLocation, with nothing marking them as a group, so a caller that wants to treat them alike has to write the six names out again.

I want the grouping to live beside the keys, because whoever adds a key is already working there. A public StepFailures list fits how All is offered today, and a small IsStepFailure method covers the common case of holding a single key. Testing how the key text ends would be shorter, but it would turn a naming habit into a rule: a later key could be worded differently and silently fall out of the group. An explicit list makes membership a decision someone takes.

Simply adding a second list would leave the six names in two places in this class, which is the same drift on a smaller scale. Since they are contiguous in All, I can spread StepFailures into All at exactly that point. The five keys before it and the four after it stay as they are, so All still holds fifteen entries in the same order, with FamilyRefused last. Nothing that reads the list by position or by membership should notice.

The one trap is initialisation. Both properties are static with initialisers, and C# runs those in textual order. If StepFailures stood below All, it would still be null when All is built, and the spread would throw inside the type initialiser. I therefore place it above All and say why in a remark, because a later tidy-up could easily swap them. The comment on the constants also needs a touch: it says new keys need an entry in All, and a key for a failed step now gets there through StepFailures.

Take two inputs. For PackFailed, the present class can only confirm that All contains it; afterwards IsStepFailure returns true. For Refused, whose value is "import.write.refused", All contains it both before and after, and IsStepFailure returns false. An unknown string also gives false, and so does null, since the lookup merely compares elements. The comparison is the default string equality, hence case-sensitive, which is right for keys that are literal contract strings. Contains on a read-only list comes from LINQ, so I import System.Linq explicitly.

A test should pin All to its exact fifteen keys in order, which would catch both a misplaced spread and a swapped declaration. It should also check that IsStepFailure is true for each of the six and false for the other nine, and that an unknown key gives false. Choosing the expected keys by hand in the test, not deriving them from StepFailures, keeps it from agreeing with a mistake.

@@ -1,3 +1,4 @@
+using System.Linq;
 using TalroVia.Core.Editions;
 
 namespace TalroVia.Application.Interchange.Products;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Each key is the contract's literal string, so changing one changes what callers receive; new
-    /// keys also need an entry in All.
+    /// keys also need an entry in All. A key that names a failed step goes into StepFailures
+    /// instead, and reaches All from there.
     /// </summary>
     public const string Refused = "import.write.refused";
     public const string ApprovalNeeded = "import.write.approval-needed";
@@ -39,14 +41,33 @@
     public const string FamilyRefused = "import.write.family-refused";
 
     /// <summary>
+    /// The keys that name a step of the write that failed, in declaration order. Every other key
+    /// in All gives a reason that is not a failed step.
+    /// </summary>
+    /// <remarks>
+    /// Must stay above <see cref="All"/>, which is built from it: static initialisers run in the
+    /// order they are written.
+    /// </remarks>
+    public static IReadOnlyList<string> StepFailures { get; } =
+    [
+        TaxonomyFailed, ParentFailed, VariantFailed, PackFailed, ReorderFailed, OpeningFailed,
+    ];
+
+    /// <summary>
+    /// Whether the key names a step of the write that failed. The comparison is exact, and a key
+    /// outside the known set is not a step failure.
+    /// </summary>
+    public static bool IsStepFailure(string key) => StepFailures.Contains(key);
+
+    /// <summary>
     /// Lists every key once, in declaration order, with FamilyRefused added last; anything that
     /// checks a returned key against the known set reads this list, so a key missing here is
     /// treated as unknown.
     /// </summary>
     public static IReadOnlyList<string> All { get; } =
     [
-        Refused, ApprovalNeeded, SkuTaken, BarcodeTaken, ProductRefused, TaxonomyFailed,
-        ParentFailed, VariantFailed, PackFailed, ReorderFailed, OpeningFailed, NoLocation,
-        PermissionMissing, Unexpected, FamilyRefused,
+        Refused, ApprovalNeeded, SkuTaken, BarcodeTaken, ProductRefused,
+        .. StepFailures,
+        NoLocation, PermissionMissing, Unexpected, FamilyRefused,
     ];
 }
